Penalties from buffs and equipped items are added up without any lower limit. Enough slowing modifiers together bring the player's speed multiplier to zero or below, so effects that are mild alone can freeze the player or turn the multiplier negative. The experience multiplier can go negative the same way.

Stacked slows should always leave the player able to move at a quarter of normal speed. A single modifier that is stronger than that on its own must keep its full effect, down to a complete stop. Neither multiplier may ever be negative. Totals above these limits should give what they give today.

UpdatePlayerPassives sums the bonuses of every counted modifier into totals and then turns two of those sums into multipliers by adding 1. The experience one goes to the save through SetExperienceMultiplier, the speed one to the player through SetAgentSpeedMultiplier. Neither expression has a lower bound. A speed total of -1 gives a multiplier of exactly 0, and anything beyond that gives a negative one. The experience line behaves the same way.

The speed case matters most, because it arises from content that looks harmless piece by piece. Three modifiers that each slow by 0.4 add up to -1.2, and the player receives 1 - 1.2, which is -0.2. What the agent code does with a negative multiplier still has to be checked; it probably either reverses movement or treats it as no movement. Neither is what someone who designs a 40 percent slow has in mind. This method is where the sum becomes a multiplier, so it is the natural place to set the limit.

The simplest answer is a flat floor on the final speed, but it has a cost. A modifier with a speed bonus of -1 gives a multiplier of 0 today, and that may well be a deliberate full stop. A flat floor of 0.25 would silently turn it into a crawl. The complaint is about accumulation, not about strong single effects, so the limit should apply to accumulation only. I therefore let the limit give way to the strongest single slow in the list: the effective limit is the smaller of 0.25 and 1 plus that slow, and never less than 0.

To know the strongest slow I need each modifier's own contribution to speed. I could compare kind against the speed entry of PassiveModifiers inside the inner loop, but ApplyModifier already owns the mapping from kinds to totals, and repeating part of it here invites drift. Reading totals.speed before and after the inner loop gives the same information with no knowledge of the kinds. It also treats one modifier with several speed entries as one effect, which is the unit a designer thinks in. The running minimum starts at 0, so modifiers that speed the player up, or leave speed alone, never move it.

With the three slows of 0.4, strongestSlow ends at about -0.4, the limit is the smaller of 0.25 and 0.6, and the player gets 0.25 where the present line gives -0.2. With one modifier of -1, strongestSlow is -1, the limit is 0, and the result is 0 as it is now. A mix of -0.8 and -0.4 gives -0.2 today; its limit becomes about 0.2, so the second slow adds nothing beyond what the first does alone. Two slows of 0.4 change as well, from about 0.2 to 0.25, which follows directly from the quarter-speed rule.

Speed bonuses still offset slows, because the limit is applied to the finished total and not to the negative part alone. A full stop of -1 together with a bonus of 0.5 leaves a total of -0.5 and a multiplier of 0.5, both before and after. The subtraction in floating point can leave a tiny rounding error in strongestSlow when other speed bonuses come earlier in the list. That may shift the limit by a negligible amount, and the outer bound at 0 keeps it from slipping below zero.

For experience I only need a bound at zero. A multiplier of 0 already means that a penalty removes all gain, and I see no reason to guarantee a share of experience the way I guarantee movement. A total of -1.5 stores 0 where it stores -0.5 today, while a total of 0.25 still stores 1.25. The other totals in that stretch, such as poison resistance and the inventory modifier, are passed on as plain sums with no 1 added, so a negative value there can be a valid reduction and I leave them alone.

The signature does not move, so the system's call with the world, the entity and the save keeps compiling and simply gets bounded results. The speed rule goes into a small static method, since it takes two inputs and deserves an explanation next to its constant. The header comment and the method's summary both speak of writing totals, so both should mention the limits.

Tests should pin the three-slow case at 0.25, a single -1 at 0, a single -1.25 at 0 instead of -0.25, the mix of -0.8 and -0.4 at about 0.2, and the full stop offset by a bonus at 0.5. An empty list must still give 1 for both multipliers. The order of the modifiers should not matter beyond rounding, so running the mixed case both ways round is worthwhile. For experience, -1.5 should store 0 and 0.25 should store 1.25.

@@ -3,7 +3,8 @@
  * into a fresh PassiveTotals through ApplyModifier, then writes each total back through the save's
  * setters. It clears the shared _uniqueModifiersCache first, so duplicates are tracked per call
  * only. Stamina, speed and skill blocking act on the player entity and are skipped when there is
- * none.
+ * none. The experience and speed multipliers have lower limits, so that stacked penalties can
+ * neither turn them negative nor freeze the player.
  */
 using Bang;
 using Bang.Entities;
@@ -21,12 +22,38 @@
     public partial class PlayerPassiveUpdaterSystem
     {
         /// <summary>
+        /// Lowest speed multiplier that several slowing modifiers can reach together. A single
+        /// modifier that slows the player further than this keeps its full effect.
+        /// </summary>
+        private const float MinimumStackedSpeedMultiplier = 0.25f;
+
+        /// <summary>
+        /// Turns the summed speed bonus into the player's speed multiplier, which is never negative.
+        /// </summary>
+        /// <param name="totalBonus">Sum of the speed bonuses of all counted modifiers.</param>
+        /// <param name="strongestSlow">
+        /// Most negative speed bonus that one modifier gives alone, or 0 when none slows the player.
+        /// </param>
+        private static float GetStackedSpeedMultiplier(float totalBonus, float strongestSlow)
+        {
+            // The limit is meant for stacking only, so it gives way to a single stronger slow,
+            // down to a full stop.
+            float limit = Math.Min(MinimumStackedSpeedMultiplier, 1 + strongestSlow);
+
+            return Math.Max(1 + totalBonus, Math.Max(0, limit));
+        }
+
+        /// <summary>
         /// Sums every active modifier (buffs and equipped items) and writes the totals to the save
         /// and the player. A buff that does not stack counts once, however often it is listed.
+        /// Stacked penalties to speed and experience stop at a lower limit.
         /// </summary>
         private static void UpdatePlayerPassives(World world, Entity? player, RoadSaveData save)
         {
             PassiveTotals totals = new();
+            // Most negative speed bonus that any one modifier gives by itself.
+            float strongestSlow = 0;
+
             _uniqueModifiersCache.Clear();
 
             foreach (RuntimeModifierInfo runtime in save.Modifiers)
@@ -40,10 +67,14 @@
                     continue;
                 }
 
+                float speedBefore = totals.speed;
                 foreach ((PassiveModifiers kind, StatModifier stat) in modifier.Modifiers)
                 {
                     ApplyModifier(kind, stat.GetBonusAmount(save), ref totals);
                 }
+
+                // The change in the total is what this modifier adds to speed on its own.
+                strongestSlow = Math.Min(strongestSlow, totals.speed - speedBefore);
             }
 
             save.SetStaminaDrainingPerMinute(totals.drainStaminaPerMinute);
@@ -54,8 +85,9 @@
             save.SetMissChanceModifier(totals.missChance);
             save.SetStaggerImpactModifier(totals.staggerImpactModifier);
             // Multipliers are stored as 1 plus the summed bonus; with no modifiers this is 1, and
-            // a total of 0.25 gives 1.25.
-            save.SetExperienceMultiplier(1 + totals.experienceMultiplier);
+            // a total of 0.25 gives 1.25. A total of -1 or less gives 0, so that penalties can
+            // remove all experience gain but never make it negative.
+            save.SetExperienceMultiplier(Math.Max(0, 1 + totals.experienceMultiplier));
             save.SetPoisonResistance(totals.poisonResistance);
             save.SetTemporaryInventoryModifier(totals.inventoryModifier);
             save.SetPlayerHealthModifier(world, totals.maxHealth);
@@ -66,7 +98,10 @@
             }
 
             save.SetStaminaModifiers(player, totals.maxStamina, totals.staminaRecoverModifier, totals.staminaRegen, SetStaminaKind.KeepTempStamina);
-            player.SetAgentSpeedMultiplier(0, 1 + totals.speed);
+
+            // Several slows together leave the player able to move; one strong slow may still
+            // stop the player.
+            player.SetAgentSpeedMultiplier(0, GetStackedSpeedMultiplier(totals.speed, strongestSlow));
 
             // Blocking and lifting use the Buff origin only, so skills stopped for other origins
             // stay as they are.
